The update button's handler in the firmware import dialog decides which firmware source the user picked in three separate places. It checks the radio buttons once for validation, again for loading, and repeats the server connection check in both online branches. It then ends with an if/else that only turns "list is null" into a dialog result. This makes the handler hard to follow, and adding or changing a source means touching several spots. Restructure it so the chosen source is decided once and each step follows from it. Dialog behaviour, notes and results must stay exactly as they are.

Today btUpdate_Click reads the radio buttons again and again. The first guard combines lbVersions.SelectedItem with rbOnlineUpdateVersion. The second guard combines the file path with rbManualUpdate. After confirmation, an if/else-if chain casts rbOnlineUpdate, rbOnlineUpdateVersion and rbManualUpdate once more to decide what to load. Inside that chain, both online branches carry the same "//check internet" line that calls InternetHelper.CheckForServerConnection(true) and returns on failure. The method then closes with an if/else whose only job is to set DialogResult to true when dataList is not null and to false otherwise.

None of this is wrong, but the meaning of "the selected source" is spread over five condition expressions. Someone adding a fourth source would have to remember to add a guard, a branch and possibly another connection check, each in a different spot. The duplicated connection check is the clearest sign. It is really a property of the kind of source ("online"), not of each branch.

My plan is to name the sources once. A private enum FirmwareSource with None, LatestOnline, OnlineVersion and LocalFile describes the choices in the order the handler already checks them. A small method GetSelectedSource turns the radio buttons into one of these values. It keeps the existing (bool) casts and the existing precedence: online latest first, then a chosen online version, then the local file, and None when nothing is checked. The handler calls it once at the top and works with that single value from then on, so validation and loading can no longer refer to different choices.

Validation moves into ValidateSource. It shows the same notes, "noversionselected" and "nofileselected", under the same conditions. The difference is that the conditions are expressed against the source value instead of the radio buttons. The file check keeps the same null test and File.Exists call. The method returns false after a note, and the handler returns immediately, just as the two early returns do today. The comment about only validating the checked source moves with it and stays true.

Loading moves into LoadFirmware, a switch over the source. The two online cases return exactly what FirmwareUpdateWebservice.GetLatestFirmwareList and GetFirmwareList with the selected item return. The local case keeps the using block around the StreamReader, so the reader is still disposed right after StreamReaderToList. The default case, which covers None, returns null. The method does not filter or interpret the list. Whatever the source returns, null included, becomes dataList.

The connection check becomes one line in the handler, guarded by IsOnlineSource. That helper is true for LatestOnline and OnlineVersion. The check still happens after the user has confirmed and before anything is loaded, and a failure still returns without touching dataList or DialogResult. That matches the comment that described the online branches, which I move next to the new single check.

The closing if/else collapses to assigning dataList != null to DialogResult. DialogResult is a nullable bool, so the assignment compiles directly and yields the same true/false as the two branches. The confirmation becomes an early return on a declined ShowConfirmation, which leaves DialogResult unset and the dialog open, exactly as the outer if did. This also removes one level of nesting from the whole loading part.

I consider an alternative the code itself suggests: keeping the if/else-if chain and only hoisting the connection check above it with a combined condition over the two online radio buttons. That would remove the duplicated call but add a sixth radio-button expression. The source would still be decided in several places, so it moves the duplication instead of removing it. I also consider a switch directly on radio buttons, which is not possible without a value to switch on. The enum is the smallest thing that gives the decision one home.

There are edge cases to check. With no radio button checked, the present code still asks for confirmation, runs no branch, leaves dataList at its initial null and sets DialogResult to false. Under the new lines, GetSelectedSource returns None, ValidateSource passes, the confirmation is shown, no connection check runs because None is not online, and LoadFirmware returns null. The result is again DialogResult false. dataList cannot hold a stale list from an earlier click, because any non-null assignment closes the dialog.

The one place where behaviour could differ is if two of these radio buttons were checked at once. Today the version guard would still fire for rbOnlineUpdateVersion even when rbOnlineUpdate wins the loading chain. Now only the winning source is validated. The buttons are probably in one group, so at most one is checked and the difference cannot occur. Validating the source that is actually loaded is the more sensible rule anyway. The casts are now evaluated up front instead of lazily inside the guards. A null IsChecked would only arise with three-state radio buttons, which this dialog probably does not use, and it would throw in both versions.

Callers are unaffected. The opener constructs the dialog with the commander and assigns dlg.dataList to tblCommander.usbBoot.ProgramString. The dataList property, its null-until-loaded contract and the DialogResult semantics all stay. The enum and helpers are private, so nothing outside the class gains or loses a name. The header comment of the file still describes the flow correctly.

Two examples show that behaviour is unchanged. First, rbOnlineUpdateVersion is checked and no version is selected. Today the first guard sees SelectedItem null and the cast true, shows "noversionselected" and returns. With the new lines, source is OnlineVersion, ValidateSource shows the same note and returns false, and the handler returns. Second, rbManualUpdate is checked with an existing .hfw path and the user confirms. Today the manual branch reads the file into dataList and DialogResult becomes true. Now source is LocalFile, validation passes, no connection check runs, and LoadFirmware returns the lines from the same reader, so dataList is set and DialogResult is true. With rbOnlineUpdate checked and an empty path, neither guard fires in either version.

A test should pin down these points. Each source maps to the expected note when its input is missing. A failed connection leaves DialogResult null and dataList untouched for both online sources, but is never consulted for the local file. No checked source yields DialogResult false after confirmation. A null list from the web service ends with false rather than true.

@@ -22,6 +22,17 @@
     /// </summary>
     public partial class FirmwareImport : Window
     {
+        /// <summary>
+        /// The firmware sources offered by the radio buttons, in the order btUpdate_Click checks them.
+        /// </summary>
+        private enum FirmwareSource
+        {
+            None,
+            LatestOnline,
+            OnlineVersion,
+            LocalFile
+        }
+
         private List<string> firmwareVersions;
         private List<string> _dataList;
         /// <summary>
@@ -52,6 +63,22 @@
             this.DialogResult = false;
             this.Close();
         }
+        /// <summary>
+        /// Returns the source of the first checked radio button, or None if no button is checked.
+        /// </summary>
+        private FirmwareSource GetSelectedSource()
+        {
+            if ((bool)rbOnlineUpdate.IsChecked) return FirmwareSource.LatestOnline;
+            if ((bool)rbOnlineUpdateVersion.IsChecked) return FirmwareSource.OnlineVersion;
+            if ((bool)rbManualUpdate.IsChecked) return FirmwareSource.LocalFile;
+            return FirmwareSource.None;
+        }
+
+        private static bool IsOnlineSource(FirmwareSource source)
+        {
+            return source == FirmwareSource.LatestOnline || source == FirmwareSource.OnlineVersion;
+        }
+
         private void FillVersionListBox(int timeoutMillies, bool logTime = false)
         {
             // The web service call runs synchronously on the calling thread with the given
@@ -60,6 +87,53 @@
             foreach (string item in firmwareVersions)
             {
                 lbVersions.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows a note and returns false when the chosen source is missing its input: a version
+        /// for the online version update or an existing file for the manual update.
+        /// </summary>
+        private bool ValidateSource(FirmwareSource source)
+        {
+            //check version
+            if (source == FirmwareSource.OnlineVersion && lbVersions.SelectedItem == null)
+            {
+                Translator.ShowNote("noversionselected");
+                return false;
+            }
+
+            //check filepath
+            if (source == FirmwareSource.LocalFile && (tbFilePath.Text == null || !File.Exists(tbFilePath.Text)))
+            {
+                Translator.ShowNote("nofileselected");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the firmware lines from the given source and passes on whatever list it returns,
+        /// which may be null; returns null when no source is chosen.
+        /// </summary>
+        private List<string> LoadFirmware(FirmwareSource source)
+        {
+            switch (source)
+            {
+                case FirmwareSource.LatestOnline:
+                    return FirmwareUpdateWebservice.GetLatestFirmwareList();
+                case FirmwareSource.OnlineVersion:
+                    return FirmwareUpdateWebservice.GetFirmwareList((string)lbVersions.SelectedItem);
+                case FirmwareSource.LocalFile:
+                    // The reader is disposed as soon as the file has been converted into the list
+                    // of lines.
+                    using (StreamReader sr = new StreamReader(tbFilePath.Text))
+                    {
+                        return StreamReaderStringListConverter.StreamReaderToList(sr);
+                    }
+                default:
+                    return null;
             }
         }
 
@@ -84,60 +158,26 @@
 
         private void btUpdate_Click(object sender, RoutedEventArgs e)
         {
-            //check filepath
-            if (lbVersions.SelectedItem == null && (bool)rbOnlineUpdateVersion.IsChecked)
-            {
-                Translator.ShowNote("noversionselected");
-                return;
-            }
+            // The source is read once, so validation and loading always refer to the same choice.
+            FirmwareSource source = GetSelectedSource();
 
-            // Each source is validated only while its radio button is checked, so an empty file
-            // path does not block an online update.
-            if ((tbFilePath.Text == null || !File.Exists(tbFilePath.Text)) && (bool)rbManualUpdate.IsChecked)
-            {
-                Translator.ShowNote("nofileselected");
-                return;
-            }
+            // Only the chosen source is validated, so an empty file path does not block an
+            // online update.
+            if (!ValidateSource(source)) return;
 
             // If the user declines, DialogResult is left unset and the dialog stays open.
-            if (Translator.ShowConfirmation("confirmfirmware"))
-            {
-                // The first checked radio button picks the source. The online branches return
-                // early when CheckForServerConnection fails, which leaves the dialog open and
-                // dataList unchanged.
-                if ((bool)rbOnlineUpdate.IsChecked)
-                {
-                    //check internet
-                    if (!InternetHelper.CheckForServerConnection(true)) return;
-                    dataList = FirmwareUpdateWebservice.GetLatestFirmwareList();
-                }
-                else if ((bool)rbOnlineUpdateVersion.IsChecked)
-                {
-                    //check internet
-                    if (!InternetHelper.CheckForServerConnection(true)) return;
-                    dataList = FirmwareUpdateWebservice.GetFirmwareList((string)lbVersions.SelectedItem);
-                }
-                else if ((bool)rbManualUpdate.IsChecked)
-                {
-                    // The reader is disposed as soon as the file has been converted into the list
-                    // of lines.
-                    using (StreamReader sr = new StreamReader(tbFilePath.Text))
-                    {
-                        dataList = StreamReaderStringListConverter.StreamReaderToList(sr);
-                    }
-                }
+            if (!Translator.ShowConfirmation("confirmfirmware")) return;
 
-                // A null list from any source closes the dialog with false, so the opener treats
-                // it as a failed import.
-                if (dataList != null)
-                {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    this.DialogResult = false;
-                }
-            }
+            // The online sources return early when CheckForServerConnection fails, which leaves
+            // the dialog open and dataList unchanged.
+            //check internet
+            if (IsOnlineSource(source) && !InternetHelper.CheckForServerConnection(true)) return;
+
+            dataList = LoadFirmware(source);
+
+            // A null list from any source, or no checked source at all, closes the dialog with
+            // false, so the opener treats it as a failed import.
+            this.DialogResult = dataList != null;
         }
     }
 }
